The Rogue jump patches repeat the same logic in many places. Four spots pick "99 if the Rogue has stamina, otherwise 0" and write it to both extra-jump counters, each written slightly differently. Three patches repeat the same lookup that finds the Character from a CharacterMovement. The per-frame movement patch also checks null and locality twice. Because of this, the stamina-to-jumps rule is hard to change in one place, and the copies can drift apart. I want the rule, the counter writes and the character lookup each stated once. All patches must behave exactly as they do today, including when JumpRpc cancels an air jump.

Every patch in this file moves two numbers in step with stamina: `ch.data.extraJumps` and the afflictions' `totalExtraJumps`. The rule is simple. While `HasRogueStamina` is true both become 99, otherwise both become 0. That rule appears in full in the UpdateExtraJumps postfix, the TryToJump prefix, the movement Update prefix and the EvaluateGroundChecks postfix. A fifth, partial copy sits in the JumpRpc prefix, which zeroes both counters before it cancels an air jump. The literal 99 is written eight times, and the explanation of why it is 99 exists only as a comment inside one branch.

The copies are not shaped alike, and that makes them harder to compare. In TryToJump the no-stamina branch returns early, and the with-stamina branch nests the afflictions write inside `if (ch.data != null)`. The Update and ground-check versions use a plain if/else with independent null checks. Reading them side by side, I have to convince myself they do the same thing. They do. `HasRogueStamina` returns false whenever `ch.data` is null, so in TryToJump's stamina branch `ch.data` is always present and the nesting changes nothing. A future edit to one copy and not the others would quietly split the behaviour, though. The lookup `__instance?.GetComponent<Character>() ?? __instance?.GetComponentInParent<Character>()` is also repeated verbatim in TryToJump, JumpRpc and the ground check.

I will give `RogueJumpHelper` the pieces these patches share. The first is a public constant for the 99, carrying the comment that explains it. The second is a resolver that takes a CharacterMovement and returns the Character, using exactly the same `?.` and `??` expression as today. Keeping the expression identical matters. Unity overloads `==` for destroyed objects while `?.` does not, so replacing it with an explicit `== null` guard could change which objects are treated as missing. The third is a small function returning the stamina-based count. The fourth writes one count to both counters with the existing per-holder null checks. The last combines them into a single sync call.

I considered going further and folding `IsRogue` into the sync call, so each patch would just call "sync if Rogue". I decide against it. The Update prefix checks `PeakClassModPlugin.rogueActive` before anything else, and JumpRpc needs the Rogue check to gate more than the counter write. Keeping `IsRogue` visible at each call site keeps each patch's own gating readable. I also keep the helpers on the existing static class rather than a new one, since callers elsewhere already reach `HasRogueStamina`, `IsRogue` and `ConsumePendingAirJump` through `RogueJumpHelper`.

The UpdateExtraJumps postfix is the one copy that cannot use the shared writer unchanged. It writes to `__instance.totalExtraJumps`, the CharacterAfflictions the game just updated, not to `ch.refs.afflictions`. Those are probably the same object, but I do not want to rest the refactor on that. There I take the count from the shared function and keep writing it to `__instance` and to `ch.data`, as now. The choice of value comes from the shared rule, while the target of the write stays as it is, and I note why in a comment.

TryToJump collapses to resolving the character and, when it is a Rogue, syncing. It returns true on every path, exactly as now, because the original also returned true in both branches. The comment that a normal jump is still allowed and that the JumpRpc patch blocks the air jump stays. It moves above the call, since there is no longer a separate branch for it to sit in. The comment about the character living on the same object or a parent moves to the resolver's documentation, where it now describes the one place that does the lookup.

In JumpRpc, the cancellation path becomes a call that sets both counters to 0 followed by `return false`. The inner `if (ch.data != null)` there was already redundant, because the enclosing condition requires `ch.data != null`. The shared writer keeps an equivalent check anyway, so nothing changes. `MarkPendingAirJump` and the air-jump condition on `jumpsRemaining` and `sinceGrounded > 0.2f` are untouched.

The Update prefix has a different kind of redundancy. After the plugin-flag check it returns early when `ch == null || !ch.IsLocal`, and then calls `IsRogue(ch)`. `IsRogue` begins with `ch != null && ch.IsLocal`, and because `rogueActive` is already known to be true at that point, its class check is satisfied too. The early return therefore filters exactly what `IsRogue` would reject, so I drop it and leave a short comment saying `IsRogue` handles null and non-local characters. The plugin-flag check stays, and so does the documented difference it creates from the other patches.

The ground-check postfix becomes the resolver plus a guarded sync. Its comment about running after ground evaluation, so the stamina-based value overwrites whatever that step left, remains true.

Tracing two inputs shows nothing moves. First, a local Rogue with `currentStamina` 0 and `extraStamina` 0.01 reaches TryToJump. Today `HasRogueStamina` is true, since both thresholds must hold for it to be empty, so `extraJumps` and `totalExtraJumps` become 99 and the prefix returns true. Afterwards the count function returns 99 for the same reason, the writer sets both to 99, and the prefix returns true. Second, the same Rogue with `currentStamina` 0.004 and `extraStamina` 0.0005 calls JumpRpc with `isPalJump` false and `sinceGrounded` 0.5. Today both counters are zeroed and the method returns false. Afterwards the writer zeroes both and the method returns false.

A passed-out Rogue in the Update prefix is another useful case. Today `HasRogueStamina` returns false because of `passedOut`, and the else branch writes 0 to both counters. Afterwards the count function yields 0 and the writer writes 0 to both. A character with `infiniteStam` set but `dead` true also gets 0 in both versions, because the dead check precedes the infinite-stamina check inside `HasRogueStamina`, which is untouched.

Nothing outside the file needs to change. The existing public members keep their names and signatures. The movement handler still calls `HasRogueStamina`, and the per-class rule patches still call `IsRogue` and `ConsumePendingAirJump` as before. The existing tests of stamina thresholds and the pending-air-jump handoff exercise code I am not altering. The empty `RogueJumpRPCPatch` class stays as it is, since something may still refer to it.

A test worth adding should pin the count function: 99 for a character with stamina, 0 for one that is passed out, dead, or below both thresholds. That fixes the one rule every patch now shares. Once the constant exists, the test can compare against it rather than a bare 99. A second test could call the writer on a character whose `refs` or afflictions are missing and check that `data.extraJumps` is still set and nothing throws.

The header comment describing when the counters are rewritten, after UpdateExtraJumps, before TryToJump, before each Update and after ground checks, remains accurate because every hook stays in place. The comment above the UpdateExtraJumps patch also still holds, since it states the same 99-or-0 rule the new function encodes.

@@ -17,6 +17,12 @@
     public static class RogueJumpHelper
     {
         /// <summary>
+        /// Extra-jump count given to a Rogue who still has stamina. 99 makes the jump count
+        /// practically unlimited, so stamina becomes the only limit.
+        /// </summary>
+        public const int UnlimitedExtraJumps = 99;
+
+        /// <summary>
         /// Dead or passed-out characters count as having no stamina, and that check comes before
         /// the infinite-stamina one. Otherwise stamina counts as empty only when current is at most
         /// 0.005 and extra is at most 0.001. For example, current 0 with extra 0.01 still returns
@@ -47,6 +53,42 @@
                     || PeakClassMod.Utils.ClassCheckUtil.IsRogue(ch));
         }
 
+        /// <summary>
+        /// The Character may be on the same object as the CharacterMovement or on a parent. If
+        /// neither has one, the result is null and IsRogue returns false for it.
+        /// </summary>
+        public static Character ResolveCharacter(CharacterMovement movement)
+        {
+            return movement?.GetComponent<Character>() ?? movement?.GetComponentInParent<Character>();
+        }
+
+        /// <summary>
+        /// The extra-jump count that follows current stamina: UnlimitedExtraJumps while
+        /// HasRogueStamina is true, 0 otherwise.
+        /// </summary>
+        public static int StaminaExtraJumps(Character ch)
+        {
+            return HasRogueStamina(ch) ? UnlimitedExtraJumps : 0;
+        }
+
+        /// <summary>
+        /// Writes the same count to both extra-jump counters, skipping whichever holder is missing.
+        /// </summary>
+        public static void SetExtraJumps(Character ch, int count)
+        {
+            if (ch == null) return;
+            if (ch.data != null) ch.data.extraJumps = count;
+            if (ch.refs?.afflictions != null) ch.refs.afflictions.totalExtraJumps = count;
+        }
+
+        /// <summary>
+        /// Sets both counters to the stamina-based value. Callers check IsRogue first.
+        /// </summary>
+        public static void SyncExtraJumps(Character ch)
+        {
+            SetExtraJumps(ch, StaminaExtraJumps(ch));
+        }
+
         // ─── Pending Air Jump tracking (prefix→postfix handoff) ──────────────
         private static int _pendingAirJumpCharacterId = -1;
         /// <summary>
@@ -93,18 +135,11 @@
             Character ch = __instance.character;
             if (RogueJumpHelper.IsRogue(ch))
             {
-                if (RogueJumpHelper.HasRogueStamina(ch))
-                {
-                    // 99 makes the jump count practically unlimited, so stamina becomes the only
-                    // limit.
-                    __instance.totalExtraJumps = 99;
-                    if (ch.data != null) ch.data.extraJumps = 99;
-                }
-                else
-                {
-                    __instance.totalExtraJumps = 0;
-                    if (ch.data != null) ch.data.extraJumps = 0;
-                }
+                // Written to this CharacterAfflictions directly rather than through ch.refs, since
+                // this is the instance the game just updated.
+                int count = RogueJumpHelper.StaminaExtraJumps(ch);
+                __instance.totalExtraJumps = count;
+                if (ch.data != null) ch.data.extraJumps = count;
             }
         }
     }
@@ -115,24 +150,13 @@
         [HarmonyPrefix]
         public static bool Prefix(CharacterMovement __instance)
         {
-            // The Character may be on the same object or on a parent. If neither has one, ch is
-            // null and IsRogue returns false.
-            Character ch = __instance?.GetComponent<Character>() ?? __instance?.GetComponentInParent<Character>();
-            
-            if (RogueJumpHelper.IsRogue(ch))
-            {
-                if (!RogueJumpHelper.HasRogueStamina(ch))
-                {
-                    if (ch.data != null) ch.data.extraJumps = 0;
-                    if (ch.refs?.afflictions != null) ch.refs.afflictions.totalExtraJumps = 0;
-                    return true; // normal jump still allowed; JumpRpcPatch blocks the air jump
-                }
-                
-                if (ch.data != null) 
-                {
-                    ch.data.extraJumps = 99;
-                    if (ch.refs?.afflictions != null) ch.refs.afflictions.totalExtraJumps = 99;
-                }
+            Character ch = RogueJumpHelper.ResolveCharacter(__instance);
+
+            // Without stamina the counters drop to 0, but a normal jump is still allowed;
+            // JumpRpcPatch blocks the air jump.
+            if (RogueJumpHelper.IsRogue(ch))
+            {
+                RogueJumpHelper.SyncExtraJumps(ch);
             }
 
             return true;
@@ -145,7 +169,7 @@
         [HarmonyPrefix]
         public static bool Prefix(CharacterMovement __instance, bool isPalJump)
         {
-            Character ch = __instance?.GetComponent<Character>() ?? __instance?.GetComponentInParent<Character>();
+            Character ch = RogueJumpHelper.ResolveCharacter(__instance);
             
             // Grounded jumps and pal jumps always pass. A jump counts as an air jump when no jumps
             // remain or more than 0.2 s have passed since the character was grounded. Example:
@@ -158,8 +182,7 @@
                 {
                     if (!RogueJumpHelper.HasRogueStamina(ch))
                     {
-                        if (ch.data != null) ch.data.extraJumps = 0;
-                        if (ch.refs?.afflictions != null) ch.refs.afflictions.totalExtraJumps = 0;
+                        RogueJumpHelper.SetExtraJumps(ch, 0);
                         return false;
                     }
                     
@@ -183,20 +206,11 @@
             // Harmony's injection of the instance's private character field.
             if (!PeakClassModPlugin.rogueActive) return;
             Character ch = ___character;
-            if (ch == null || !ch.IsLocal) return;
-
-            if (RogueJumpHelper.IsRogue(ch))
-            {
-                if (RogueJumpHelper.HasRogueStamina(ch))
-                {
-                    if (ch.data != null) ch.data.extraJumps = 99;
-                    if (ch.refs?.afflictions != null) ch.refs.afflictions.totalExtraJumps = 99;
-                }
-                else
-                {
-                    if (ch.data != null) ch.data.extraJumps = 0;
-                    if (ch.refs?.afflictions != null) ch.refs.afflictions.totalExtraJumps = 0;
-                }
+
+            // IsRogue already rejects a null or non-local character.
+            if (RogueJumpHelper.IsRogue(ch))
+            {
+                RogueJumpHelper.SyncExtraJumps(ch);
             }
         }
     }
@@ -210,20 +224,11 @@
         {
             // Runs after ground evaluation, so whatever that step left in the counters is replaced
             // by the stamina-based value.
-            Character ch = __instance?.GetComponent<Character>() ?? __instance?.GetComponentInParent<Character>();
+            Character ch = RogueJumpHelper.ResolveCharacter(__instance);
             
             if (RogueJumpHelper.IsRogue(ch))
             {
-                if (RogueJumpHelper.HasRogueStamina(ch))
-                {
-                    if (ch.data != null) ch.data.extraJumps = 99;
-                    if (ch.refs?.afflictions != null) ch.refs.afflictions.totalExtraJumps = 99;
-                }
-                else
-                {
-                    if (ch.data != null) ch.data.extraJumps = 0;
-                    if (ch.refs?.afflictions != null) ch.refs.afflictions.totalExtraJumps = 0;
-                }
+                RogueJumpHelper.SyncExtraJumps(ch);
             }
         }
     }
